The per-member editor attributes that consist only of a label key (toggle, string dropdown, input field and button) each repeat the same constructor and `nameTranslationString` field. Adding another label-only control means copying that boilerplate again, and the copies can drift apart. They should share one definition of the label key. Existing attribute usages and every reader of `nameTranslationString` must keep working unchanged.

Four of the attribute classes have the same body. `DataEditorToggle`, `DataEditorStringDropdown`, `DataEditorInputField` and `DataEditorButton` derive straight from `Attribute`. Each takes a single string and copies it into a public `nameTranslationString` field. Only the class name differs. The data editor reads that field from each of them when it builds a control for a field or method. So the label key is one idea, written out four times. Nothing keeps the copies the same name or type, and any future label-only control would start by copying one of them again.

I want an abstract base, deriving from `Attribute`, that owns the field and a protected constructor that assigns it. The four classes derive from it and pass the label through with `: base(nameTranslationString)`, leaving empty bodies in the same brace style that `DataEditorScrollbar` already uses. The field stays public and keeps its name, so members like `dataEditorInputField.nameTranslationString` resolve to the inherited field exactly as before. Usages such as a plain `[DataEditorToggle("...")]` keep their constructor signature. I am leaving `DataEditorComponent`, `DataEditorDropdown` and `DataEditorSlider` alone. They also carry a label key, but either they hold more data or, for the component title, they mark a type and not a member control. Folding them in would widen the change beyond the repeated label-only boilerplate. An interface was another option, but it cannot hold a field, and callers access a field, not a property.

Attribute usage needs care. None of the four declares `AttributeUsage`, so today each gets the default of one instance per target. The new base declares none either, and derived attributes inherit usage, so the default still applies. The header comment says the types other than the three multi-instance ones use the default usage. That stays true, and the base is still data only, so the comment needs no change. The editor probably dispatches with `as` and `is` against the concrete types. Those checks still match, because the concrete types and their names do not change. The one new behaviour is that asking reflection for the abstract base would now return all four. Nothing does that today as far as I know.

Take `[DataEditorToggle("X")]`. Today the instance's `nameTranslationString` is "X", set in its own constructor. Afterwards it is still "X", set by the base constructor. `[DataEditorInputField(null)]` gives null before and after, since neither version checks the argument. A `DataEditorButton` on a method still exposes its key to the editor's button builder the same way.

A small test could apply each of the four attributes to a dummy member, read them back through reflection, and check that `nameTranslationString` equals the given string. It should also check that `AllowMultiple` on each class is still false, so the shared base does not quietly change how many instances a member may carry. The code compiles against the same field name everywhere, so there are no other files to touch.

@@ -72,14 +72,21 @@
 	public object requiredValueForInvisibility;
 }
 
-public class DataEditorToggle : Attribute
-{
-	public DataEditorToggle(string nameTranslationString)
-	{
-		this.nameTranslationString = nameTranslationString;
-	}
-
-	public string nameTranslationString;
+public abstract class DataEditorLabeledControl : Attribute
+{
+	protected DataEditorLabeledControl(string nameTranslationString)
+	{
+		this.nameTranslationString = nameTranslationString;
+	}
+
+	public string nameTranslationString;
+}
+
+public class DataEditorToggle : DataEditorLabeledControl
+{
+	public DataEditorToggle(string nameTranslationString) : base(nameTranslationString)
+	{
+	}
 }
 
 public class DataEditorToggleArray : Attribute
@@ -149,34 +156,25 @@
 	public string[] itemTranslationStrings;
 }
 
-public class DataEditorStringDropdown : Attribute
-{
-	public DataEditorStringDropdown(string nameTranslationString)
-	{
-		this.nameTranslationString = nameTranslationString;
-	}
-
-	public string nameTranslationString;
-}
-
-public class DataEditorInputField : Attribute
-{
-	public DataEditorInputField(string nameTranslationString)
-	{
-		this.nameTranslationString = nameTranslationString;
-	}
-
-	public string nameTranslationString;
-}
-
-public class DataEditorButton : Attribute
-{
-	public DataEditorButton(string nameTranslationString)
-	{
-		this.nameTranslationString = nameTranslationString;
-	}
-
-	public string nameTranslationString;
+public class DataEditorStringDropdown : DataEditorLabeledControl
+{
+	public DataEditorStringDropdown(string nameTranslationString) : base(nameTranslationString)
+	{
+	}
+}
+
+public class DataEditorInputField : DataEditorLabeledControl
+{
+	public DataEditorInputField(string nameTranslationString) : base(nameTranslationString)
+	{
+	}
+}
+
+public class DataEditorButton : DataEditorLabeledControl
+{
+	public DataEditorButton(string nameTranslationString) : base(nameTranslationString)
+	{
+	}
 }
 
 public class DataEditorStringDisplay : Attribute
